The company SKU search only returns prices, categories and stock when the user has asked for them in the filter. Code that opens the window and needs one of these on the chosen SKUs cannot ask for it, and cannot tell afterwards whether it was loaded. Let calling code state which of the three it needs, so that every later search brings them whatever the filter says. It should also be able to find out which of them the last completed search brought. What the user asks for must still count, and callers that state nothing must get the same results as today.

GetFilteredItems hands three switches to the facade: _filter.IncluirPrecios, _filter.IncluirCategorias and _filter.IncluirStock. Nothing else has a say in them. The person in front of the window therefore decides whether a SKU comes back with its prices, its categories or its stock, and the code that opened the window has no part in it. If that code goes on to work with stock, say, it depends on the user having asked for stock in the filter. When the user has not, the query is told not to include it, and the caller gets an SKU whose stock was never requested, with nothing on the window to tell it so.

The need has two halves. The caller must be able to say what it requires, and it must be able to check what was really asked of the facade. I add a flags enum, SKUEmpresaDatos, with Precios, Categorias and Stock, and two properties on the window that use it. DatosRequeridos is set by the caller and DatosCargados is read by the caller. One flags value suits this better than three pairs of booleans: the caller sets its whole requirement in one assignment, and the required and loaded sets can be compared directly with HasFlag.

The other route would be to push the requirement into the filter control by setting its Incluir properties from outside. I do not want that. It would change choices the user sees and may have made on purpose, and the user could simply undo them before searching, which brings the problem back. I also do not know whether those properties can be written, so that would have to be checked first. Combining both wishes at the moment of the search leaves the filter alone and only ever adds: a requirement can switch something on, never off.

Take a user who asks for prices but not for categories or stock. Today the facade receives true for prices, false for categories and false for stock, whatever the caller needs. With DatosRequeridos set to Stock, the local value starts as Stock, gains Precios from the filter, and the facade receives true, false and true; DatosCargados then reads Precios and Stock together. With DatosRequeridos left at Ninguno, the same user's search sends true, false, false, exactly as now. The enabled qualities, the management units and the other arguments of the query stay as they are.

The class derives from SingletonEntitySelectionWindow, so the instance is probably shared between openings. A requirement set by one caller then stays for the next one. That errs on the safe side, since a leftover flag loads more than necessary and never less, but it can cost a heavier query, so the property's comment has to say it and tell callers to assign it each time they open the window. I prefer this to clearing the value on some window event, because clearing it too early would silently bring the missing data back. The application obtains this window through GetSingle and the SKU configuration screen through GetMulti; neither has to change.

A shared window raises a second case: rows from an earlier search may still be listed when a new caller sets its requirement. Those rows do not gain anything retroactively, and this is why DatosCargados is worth having. I assign it only after the query has returned and its results are in a list, so a search that throws leaves it describing the last one that succeeded. Before any search it is Ninguno. Prices have one further wrinkle: the price list key is still null when no list is chosen, even if the caller requires prices. What the facade returns then needs checking, and I leave that argument untouched.

A test should pin down the three switches the facade receives: with no requirement they equal the filter's own, with a requirement they are the union of both, and a flag the filter already sets is not lost. It should also check that DatosCargados matches that union after a search and keeps its former value when the facade throws.

@@ -3,8 +3,10 @@
  * lookups are filled lazily, on load or on the first search, whichever comes first. Each search
  * passes the filter's values, together with the enabled qualities and management units held by
  * PrincipalBase, to the facade's SKU query. The grid shows the internal code, product, size and
- * quality.
+ * quality. Callers can require prices, categories or stock on the results, whatever the filter
+ * asks for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpf.Grid;
@@ -17,6 +19,16 @@
 
 namespace IPoint.Commons.UI.Busquedas
 {
+    /// <summary>Optional data that a search of company SKUs can bring with each SKU.</summary>
+    [Flags]
+    public enum SKUEmpresaDatos
+    {
+        Ninguno = 0,
+        Precios = 1,
+        Categorias = 2,
+        Stock = 4
+    }
+
     /// <summary>Search of the SKUs of the company by the SKU filter, within the enabled qualities and management units.</summary>
     public class SKUEmpresaSelection : SingletonEntitySelectionWindow<SKUEmpresa, SKUEmpresaSelection>
     {
@@ -25,6 +37,16 @@
         /// Stays false while Facade is null, so a later call tries the initialization again.
         /// </summary>
         bool _init;
+
+        /// <summary>
+        /// Data the caller needs on the SKUs, added to what the user asks for in the filter. It
+        /// applies from the next search on and stays set until it is assigned again, so callers
+        /// that share the window should assign it each time they open it.
+        /// </summary>
+        public SKUEmpresaDatos DatosRequeridos { get; set; }
+
+        /// <summary>Data requested by the last search that completed; Ninguno before the first one.</summary>
+        public SKUEmpresaDatos DatosCargados { get; private set; }
 
         protected SKUEmpresaSelection(IIPointApp app, SelectionType mode) : base(app, mode)
         {
@@ -55,11 +77,19 @@
             InitFilter();
             // Lists not loaded (empty) limit nothing.
             List<X> Or<X>(List<X> l) => l == null || l.Count == 0 ? null : l;
-            // Prices, categories and stock are included only when the filter asks for them, and
-            // the price list key is null when no list is chosen.
-            return Facade.GetSKUsEmpresaByFilter(_filter.GetFilter(), Or(PrincipalBase.SKUFilterCalidadesHabilitadas), Or(PrincipalBase.SKUFilterUnidadesGestionHabilitadas),
-                    false, _filter.IncluirPrecios, _filter.ListaPrecios?.GetEntityID(), false, null, _QueryHelper, _filter.IncluirCategorias, _filter.IncluirStock)
+            // Prices, categories and stock are included when the filter asks for them or the
+            // caller requires them. The price list key is null when no list is chosen.
+            var datos = DatosRequeridos;
+            if (_filter.IncluirPrecios) datos |= SKUEmpresaDatos.Precios;
+            if (_filter.IncluirCategorias) datos |= SKUEmpresaDatos.Categorias;
+            if (_filter.IncluirStock) datos |= SKUEmpresaDatos.Stock;
+            var items = Facade.GetSKUsEmpresaByFilter(_filter.GetFilter(), Or(PrincipalBase.SKUFilterCalidadesHabilitadas), Or(PrincipalBase.SKUFilterUnidadesGestionHabilitadas),
+                    false, datos.HasFlag(SKUEmpresaDatos.Precios), _filter.ListaPrecios?.GetEntityID(), false, null, _QueryHelper,
+                    datos.HasFlag(SKUEmpresaDatos.Categorias), datos.HasFlag(SKUEmpresaDatos.Stock))
                 .Cast<EntitySelectionData>().ToList();
+            // Set after the query, so a failed search leaves the value of the previous one.
+            DatosCargados = datos;
+            return items;
         }
     }
 }
